The text tests only check a restored value on one field: Egypt's civilization description. The civilopedia and the city names go to their own Text files, yet nothing checks that setting them back to their loaded text removes their entries. Nothing checks either that a restored value still shows after the mod is read again from disk. A fault in one file's cleanup, or a restore that drops the text, would go unnoticed. Please add coverage so that each kind of text, when restored, leaves no entry behind and still shows its original value after a reload.

The file has two tests. The first types four texts and checks that each lands in its own file under Text with the SAMPLE prefix: the general name, Rome's description, Rome's civilopedia and the Antium city name. It then switches to the "Other" mod and back and checks that the typed values show again. The second test clears Egypt's description and restores it. It asserts that no Assets folder appears in SampleMod. It then changes the description to "Kingdom of Egypt" and back to "Egyptian Empire" and asserts that `Saved` finds no TEXT node for `TXT_KEY_CIV_EGYPT_DESC` in the objects file.

The header promises that "Text set back to its earlier value must leave no entry in the mod". Only the objects file and one tag test that promise. The civilopedia file and the cities file are written separately, probably by separate code paths or at least with different tags and file names. So the restore-means-remove rule could hold for descriptions and fail for the other two with no test noticing. The second test also stops at the on-disk check. It never reloads the mod to confirm that "Egyptian Empire" is still what the editor shows once the entry is gone.

The Assets check in the second test shows that SampleMod starts with no Assets folder. Every text the editor shows for it at first therefore comes from the game, and Rome's civilopedia and the Antium city name are game values too. I can reuse the tags the first test already uses (`TXT_KEY_CIV_ROME_PEDIA` in SAMPLEText_Civilopedia_CivLeaders.xml, `TXT_KEY_CITY_NAME_ANTIUM` in SAMPLETextInfos_Cities.xml) and need no new tag names. I do not hardcode the original strings. Each new test reads the loaded value through `session.Text` before editing and restores exactly that. The tests then depend only on what the editor showed, not on guessing the game's wording.

For each kind I first type a different value and assert through `Saved` that it reached the file. This matters because `Saved` loads the file, as the existing comment says, so it must exist before the null check. That step makes sure it does, and it also proves the edit path works before the removal is judged. Then I set the text box back to the loaded value and assert that the TEXT node for the tag is absent, the same XPath shape the second test uses without the trailing English step. Finally I switch to "Other" and back, reselect the civilization, the tab and for cities the list entry, and assert that the shown text equals the loaded value.

Take the city case with the loaded text, call it L. Under the present file nothing exercises it. Under the new test, typing "Anzio" makes `Saved` on the cities file return "Anzio". Restoring L makes the same lookup for the TEXT node return null, and after the reload `session.Text("txtCivCity")` returns L. If the cities path kept a stale "Anzio" entry, the null assertion fails. If it removed the entry but also wiped the game text, the reload assertion fails.

For the existing Egypt test, I extend it in place rather than duplicate it. After the null assertion it switches away and back, reselects Egypt on `tpCivData`, and asserts that `txtCivDescription` reads "Egyptian Empire". Switching away needs the "Other" mod, which the first test gets by constructing `EditorSession("Other")`. So this test gets the same constructor argument. That argument probably only creates a second mod beside SampleMod. The Assets assertion looks only under SampleMod's path, so it keeps its meaning and no check is loosened.

I do not add a restore case for the general name. Its loaded value may well be empty for a mod with no Assets folder, and whether an empty title counts as "no entry" is a separate question from the one the header states. The three tags chosen are the ones where the loaded value is certainly a real game string.

The header comment is the contract for this file, so I widen its last sentence. It now names description, civilopedia and city name, and says that the restored value must still show after a reload, which the new assertions check. No other comment becomes false: the comment in the Egypt test about `Saved` loading the file still holds.

Each new test carries the full path and tag in every `Saved` assertion, in the style the first test already uses. They use only calls the file already makes: `SelectMod`, `ModPath`, `SelectCivilization`, `Select`, `Find<TextBox>`, `Text` and `Saved`. No import changes.

@@ -2,7 +2,8 @@
  * Typed texts must be saved into the sample mod's Text XML files, with the general name,
  * civilization description, civilopedia and city names each going to a different file named with
  * the SAMPLE short name. They must then be shown again after the mod is reloaded. Text set back to
- * its earlier value must leave no entry in the mod.
+ * its earlier value, whether a description, a civilopedia or a city name, must leave no entry in
+ * the mod and must still be shown after the mod is reloaded.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,28 @@
 {
 	public class TextTests
 	{
+		[Fact]
+		public void CivilopediaRestoredToTheGamesLeavesNoEntryInTheMod()
+		{
+			using (EditorSession session = new EditorSession("Other"))
+			{
+				session.SelectMod(session.ModPath("SampleMod"));
+				session.SelectCivilization("CIVILIZATION_ROME", "tpCivData");
+				string loaded = session.Text("txtCivCivilopedia");
+				session.Find<TextBox>("txtCivCivilopedia").Text = "Rome, told differently.";
+				Assert.Equal("Rome, told differently.", session.Saved("Text/SAMPLEText_Civilopedia_CivLeaders.xml", "/x:Civ4GameText/x:TEXT[x:Tag = 'TXT_KEY_CIV_ROME_PEDIA']/x:English"));
+
+				// The file now exists, so restoring the text must take the entry out of it again.
+				session.Find<TextBox>("txtCivCivilopedia").Text = loaded;
+				Assert.Null(session.Saved("Text/SAMPLEText_Civilopedia_CivLeaders.xml", "/x:Civ4GameText/x:TEXT[x:Tag = 'TXT_KEY_CIV_ROME_PEDIA']"));
+
+				session.SelectMod(session.ModPath("Other"));
+				session.SelectMod(session.ModPath("SampleMod"));
+				session.SelectCivilization("CIVILIZATION_ROME", "tpCivData");
+				Assert.Equal(loaded, session.Text("txtCivCivilopedia"));
+			}
+		}
+
 		[Fact]
 		public void TypedTextsAreSavedIntoTheModsTextFilesAndShownAgain()
 		{
@@ -51,7 +74,7 @@
 		[Fact]
 		public void TextEqualToTheGamesLeavesNoOverrideInTheMod()
 		{
-			using (EditorSession session = new EditorSession())
+			using (EditorSession session = new EditorSession("Other"))
 			{
 				session.SelectMod(session.ModPath("SampleMod"));
 				session.SelectCivilization("CIVILIZATION_EGYPT", "tpCivData");
@@ -68,6 +91,36 @@
 				// Saved loads the file, so it must exist. A null result means it holds no TEXT
 				// entry for Egypt's description tag.
 				Assert.Null(session.Saved("Text/SAMPLETextInfos_Objects.xml", "/x:Civ4GameText/x:TEXT[x:Tag = 'TXT_KEY_CIV_EGYPT_DESC']"));
+
+				// With the entry gone, the game's text must still be shown after reloading.
+				session.SelectMod(session.ModPath("Other"));
+				session.SelectMod(session.ModPath("SampleMod"));
+				session.SelectCivilization("CIVILIZATION_EGYPT", "tpCivData");
+				Assert.Equal("Egyptian Empire", session.Text("txtCivDescription"));
+			}
+		}
+
+		[Fact]
+		public void CityNameRestoredToTheGamesLeavesNoEntryInTheMod()
+		{
+			using (EditorSession session = new EditorSession("Other"))
+			{
+				session.SelectMod(session.ModPath("SampleMod"));
+				session.SelectCivilization("CIVILIZATION_ROME", "tpCivCities");
+				session.Select("lbCivCities", "TXT_KEY_CITY_NAME_ANTIUM");
+				string loaded = session.Text("txtCivCity");
+				session.Find<TextBox>("txtCivCity").Text = "Anzio";
+				Assert.Equal("Anzio", session.Saved("Text/SAMPLETextInfos_Cities.xml", "/x:Civ4GameText/x:TEXT[x:Tag = 'TXT_KEY_CITY_NAME_ANTIUM']/x:English"));
+
+				// The file now exists, so restoring the name must take the entry out of it again.
+				session.Find<TextBox>("txtCivCity").Text = loaded;
+				Assert.Null(session.Saved("Text/SAMPLETextInfos_Cities.xml", "/x:Civ4GameText/x:TEXT[x:Tag = 'TXT_KEY_CITY_NAME_ANTIUM']"));
+
+				session.SelectMod(session.ModPath("Other"));
+				session.SelectMod(session.ModPath("SampleMod"));
+				session.SelectCivilization("CIVILIZATION_ROME", "tpCivCities");
+				session.Select("lbCivCities", "TXT_KEY_CITY_NAME_ANTIUM");
+				Assert.Equal(loaded, session.Text("txtCivCity"));
 			}
 		}
 	}
